When a GenericAction14 is built from fourteen types and one of them cannot serve as a type argument, the failure does not say which. A null, void, pointer or by-ref type, or one that is still open, leaves the caller checking all fourteen by hand. Such input should be rejected with an argument exception that names the offending parameter, while valid types keep working as they do now.

CreateGenericAction14 hands all fourteen types to MakeGenericType in one call and relies on the framework to object. The framework does object, but it knows nothing about our parameter names. A null element gives an ArgumentNullException that carries no useful name, and void, a pointer or a by-ref type gives an ArgumentException that mentions the type but not its position. With fourteen arguments in a row, the position is exactly what a caller needs.

An open type is a little worse. MakeGenericType accepts the definition of List<> as an argument and returns a type that still contains generic parameters. The failure only arrives afterwards, when Activator.CreateInstance refuses to instantiate it, and by then the complaint is about the whole Action type rather than the argument that caused it. So I want the check to happen before the type is closed, while each argument can still be tied to its parameter.

I put the fourteen converted types into one array, walk it in order and pass the same array to MakeGenericType. The name reported is "t" plus the index plus one, which matches the parameters t1 to t14 of this method and, most likely, those of the public constructors that call it. Catching the framework's exception and rethrowing would be shorter, but the handler would still have to work out which argument was at fault. Writing out fourteen separate checks would only invite a slip in the numbering. The rules themselves go into a small static helper, ValidateTypeArgument, so the creation method stays readable.

Take t7 as null and everything else as typeof(int). Today the ArgumentNullException does not identify t7; with the check its ParamName is "t7". Take t3 as typeof(List<>): today the type closes and creation fails later, whereas now an ArgumentException with ParamName "t3" says that the type is still open. I keep to ArgumentNullException and ArgumentException because those are the kinds the framework already raises here, so a caller that catches them should not notice anything beyond the better name and text. If several arguments are bad, the first one in order is reported. I leave ref-like structs such as Span to MakeGenericType, since the property that detects them does not exist on every framework version.

The fields are still assigned only at the end, so a rejected type leaves none of them set. The summary on the method currently credits MakeGenericType with the null failure, so it has to be reworded. Tests should pin down ParamName for a bad type in the first, a middle and the last position, cover null, void, pointer, by-ref and open types, and confirm that fourteen ordinary closed types, including a closed generic such as List<int>, still produce a working delegate. The conversion of a null Type to System.Type probably yields null, and the null test would confirm that too.

@@ -358,12 +358,21 @@
 
         #region methods
         /// <summary>
-        /// Closes the open Action type over the fourteen given types. MakeGenericType throws if any
-        /// of them is null or fails a constraint, and in that case no fields are set.
+        /// Closes the open Action type over the fourteen given types. Each type is checked first,
+        /// so an unusable one is reported under its own parameter name, and in that case no fields
+        /// are set.
         /// </summary>
         private void CreateGenericAction14(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, Type t11, Type t12, Type t13, Type t14, params object[] args)
         {
-            System.Type type = typeof(System.Action<,,,,,,,,,,,,,>).MakeGenericType((System.Type)t1,(System.Type)t2,(System.Type)t3,(System.Type)t4,(System.Type)t5,(System.Type)t6,(System.Type)t7,(System.Type)t8,(System.Type)t9,(System.Type)t10,(System.Type)t11,(System.Type)t12,(System.Type)t13,(System.Type)t14 );
+            System.Type[] typeArguments = new System.Type[]{(System.Type)t1,(System.Type)t2,(System.Type)t3,(System.Type)t4,(System.Type)t5,(System.Type)t6,(System.Type)t7,(System.Type)t8,(System.Type)t9,(System.Type)t10,(System.Type)t11,(System.Type)t12,(System.Type)t13,(System.Type)t14};
+
+            // Index 0 belongs to t1, so the reported name is always one ahead of the index.
+            for (int i = 0; i < typeArguments.Length; i++)
+            {
+                ValidateTypeArgument(typeArguments[i], "t" + (i + 1));
+            }
+
+            System.Type type = typeof(System.Action<,,,,,,,,,,,,,>).MakeGenericType(typeArguments);
 
             // Both public callers always pass two values (target and method pointer), so they take
             // this branch. Activator.CreateInstance then picks the delegate constructor that
@@ -396,6 +405,29 @@
         }
 
         /// <summary>
+        /// Throws if the type cannot close the Action type: null, void, a pointer, a by-ref type,
+        /// or a type that still has unassigned generic parameters.
+        /// </summary>
+        private static void ValidateTypeArgument(System.Type typeArgument, string paramName)
+        {
+            if (typeArgument == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            if (typeArgument == typeof(void) || typeArgument.IsPointer || typeArgument.IsByRef)
+            {
+                throw new System.ArgumentException("'" + typeArgument + "' cannot be used as a type argument", paramName);
+            }
+
+            // MakeGenericType would accept an open type, but no delegate can be created from it.
+            if (typeArgument.ContainsGenericParameters)
+            {
+                throw new System.ArgumentException("'" + typeArgument + "' is an open generic type", paramName);
+            }
+        }
+
+        /// <summary>
         /// The signature handed to InvokeMethod lists the fourteen stored type arguments in order,
         /// so the delegate's own Invoke(T1..T14) is selected. The arguments are passed
         /// positionally.
